When the connection is down, the service center locator card only disables its button and hands its wrapper a tooltip, so people who cannot hover, or who use a screen reader, may never learn why. The card should say in its body, in the existing network-required wording, that a connection is needed, and assistive technology should be told too. A drop of a second or two should not make the text flash up. A click that arrives with no connection should open nothing and record nothing, and should show the explanation at once. Online behaviour stays as it is.

The card already knows about connectivity. It subscribes to the static InternetConnectionUpdated event, re-renders on every update, and passes the negated NetworkReady.InternetConnected both to the NetworkRequired wrapper and to the button. What it does not do is explain itself. The only explanation is NetworkRequiredTooltip, handed to the wrapper as a parameter. A tooltip is probably shown on hover, and a disabled button normally cannot take focus, so a keyboard, touch or screen reader user meets a dead button with no reason attached.

There is a second gap in the same area. OpenServiceCenterLocatorCard checks only UiState.PreventNav. The button's disabled state is as old as the last render, so if the connection goes away and a click is handled before the card has rendered again, the handler opens the locator page anyway and records a button click under ApplicationArea.CustomerSupport. The user gets a page that most likely cannot load, and the interaction data counts a visit that did not happen.

I want both gaps closed as one piece of offline behaviour: the button goes dead at once as it does now, the body says why, and a late click leads to the explanation rather than to a broken page. For the wording I reuse SharedLocalizerService.Localized.NetworkRequiredTooltip. It is already localized and already used by this card for this situation, and a new text would need entries in resources that this change has no reason to touch. Whether it reads well as a sentence in the body still has to be checked in each language, but it is the same message in a second spot.

The notice belongs at the end of the body, just above the footer with the button it explains. I put it in an element with the status role, so that a screen reader announces it politely. That element has to be emitted on every render, even when it is empty, because live regions are announced reliably only when the region exists before its content changes. The CardText inside is emitted only while the notice is showing. An empty plain div adds no text and normally takes no height, whereas an always present CardText could bring its own spacing.

Announcing raises the question of flapping. Connectivity events can arrive in quick succession, and every drop would insert the text and have it read out. The disabled button has to follow each update immediately, but the text can afford to wait. So I let the connection stay down for three seconds before the notice is due, and a reconnect inside that window cancels the wait. Three seconds is a judgement: long enough to swallow a short drop, short enough that someone looking at a dead button gets an answer.

Two cases should not wait. If the card is created while the connection is already down, there is no flicker to smooth over, so OnInitialized marks the notice as due straight away. If the user clicks and the handler finds no connection, they are asking right now, so the handler marks it due and returns a completed task. I do not need to request a render there: the callback is created with the card as its receiver, and ComponentBase renders after handling such a callback.

The waiting logic sits behind the event handler, inside InvokeAsync, so all of its state is touched only on the renderer's dispatcher. The handler keeps its signature, because the same method group has to be removed in Dispose. On an update the new method looks at NetworkReady.InternetConnected, not at the isConnected argument, which keeps the rule the existing comment states. Connected means clear the notice and render. Disconnected means render first, then start a wait unless the notice is already due or a wait is already running. Without that last condition, repeated disconnected updates would each start a timer of their own.

One race deserves care. The delay can finish at almost the same moment as a reconnect: the timer completes, its continuation is queued, and the reconnect handler runs first. Cancelling the token then no longer affects the delay task, so relying on a cancellation exception would miss it, and the continuation would mark the notice due while online. Checking the token source after the await covers both orders, since it reports cancellation even when the delay had already finished. Awaiting the delay through Task.WhenAny means that a cancelled delay does not throw, which leaves this single check as the only way out.

With the notice there are three parts of the output that depend on connectivity, and today each fragment reads the static property for itself. Those fragments run when the child components render, which is after BuildRenderTree has returned, so a change on another thread in between could give the wrapper one answer and the button another. The next update would correct that, but it is easy to rule out. I read the property once at the start of BuildRenderTree into a field, and the wrapper, the button and the notice all use that field. I considered passing the value down through each build method, but the fragments are built from method groups, and a field that is written in only one place does the job with far less disturbance.

Take a drop that lasts one second. Under the present lines the card renders at the drop with parameter 28 as true and the button disabled, then renders again at the reconnect with both values false, and no text appears at any point. Under the new lines those two renders give the wrapper and the button the same values, the wait that began at the drop is cancelled at one second, and the status element stays empty throughout. If the same connection stays down instead, a further render at three seconds places the text in the status element, and the reconnect removes it.

Now take a click handled while PreventNav is false and InternetConnected is already false, but before the card has rendered that. Today PopWebPageServiceCenterLocator is called and then TrackButtonClickAsync runs with ApplicationArea.CustomerSupport. With the new check neither is called, the notice is marked due without a wait, and the render after the callback shows the button disabled with the reason above it. With PreventNav set, the first guard still returns before the connection is looked at, so such a click does nothing more than it does now.

Dispose has one more duty. A wait may be running when the user leaves the page, so it ends the wait along with removing the handlers. The same small helper serves every transition: it sets whether the notice is due and then cancels, disposes and clears any running wait. Calling it from the wait's own completion is harmless, because cancelling a source whose delay has finished has no effect on that delay. An update that was already queued when the card was disposed could still start one last wait, but that ends by itself after three seconds, and the renderer ignores render requests from a component it has removed.

The comments that describe the old behaviour need to follow. The summary at the top names PreventNav as the only reason a click is ignored, the click handler's summary says the same, and the note on sequence numbers lists the ranges in use. The new frames take 39 to 44. They come last within the body's builder, so the numbers there still increase, and the existing literals keep their values and go on matching frames between renders.

A component test should pin down four things. Rendered offline, the card has the notice in its status element from the first render. After a disconnect update the button is disabled at once while the status element is still empty, and the text arrives only after the delay. A disconnect followed quickly by a reconnect never shows the text, including after the three seconds have passed. A click callback invoked with no connection neither opens the page nor tracks anything, and leaves the notice showing. An online click should be asserted alongside these, to confirm that it still opens and tracks exactly once.

@@ -3,8 +3,10 @@
  * records the click under the customer support area. OnInitialized subscribes to UI state changes
  * and the static connectivity event, and Dispose removes both. Theme and side drawer changes and
  * every connectivity update re-render the card, so the button's disabled state, the
- * network-required wrapper and the tab index follow the current state. Clicks are ignored while
- * UiState.PreventNav is set.
+ * network-required wrapper and the tab index follow the current state. While the connection is
+ * down the body also carries a written notice, which appears only once a drop has lasted for
+ * OfflineNoticeDelay. Clicks are ignored while UiState.PreventNav is set, and a click without a
+ * connection shows the notice instead of opening the page.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Helpers;
@@ -58,6 +60,27 @@
     private IInteractionTrackerService EventTrackerService { get; set; } = default!;
 
     /// <summary>
+    /// How long the connection has to stay down before the written notice appears. The button and
+    /// its wrapper do not wait for this; they follow every connectivity update at once.
+    /// </summary>
+    private static readonly TimeSpan OfflineNoticeDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Set while a drop is being waited out, and null otherwise.
+    /// </summary>
+    private CancellationTokenSource? _offlineNoticeWait;
+
+    /// <summary>
+    /// True once the notice no longer has to wait. It is shown only if the card is also offline.
+    /// </summary>
+    private bool _offlineNoticeDue;
+
+    /// <summary>
+    /// The connection state of the current render, written only by BuildRenderTree.
+    /// </summary>
+    private bool _isOffline;
+
+    /// <summary>
     /// No preferences state is injected or subscribed here, because neither the card's visibility
     /// nor its content is checked against the language code.
     /// </summary>
@@ -65,6 +88,10 @@
     {
         UiState.PropertyChanged += OnPropertyChangedAsync;
         NetworkReady.InternetConnectionUpdated += OnInternetConnectionUpdatedAsync;
+
+        // A card that is created offline has no short drop to wait out, so its first render
+        // already explains the disabled button.
+        _offlineNoticeDue = !NetworkReady.InternetConnected;
     }
 
     private async void OnPropertyChangedAsync(object? sender, PropertyChangedEventArgs e)
@@ -79,13 +106,22 @@
 
     /// <summary>
     /// The card has no ParentArea parameter, so the click is always tracked under
-    /// ApplicationArea.CustomerSupport. While PreventNav is set, nothing opens and nothing is
-    /// tracked.
+    /// ApplicationArea.CustomerSupport. While PreventNav is set or the connection is down, nothing
+    /// opens and nothing is tracked.
     /// </summary>
     private Task OpenServiceCenterLocatorCard()
     {
         if (UiState.PreventNav)
         {
+            return Task.CompletedTask;
+        }
+
+        // The button's disabled state is only as recent as the last render, so the connection is
+        // checked again here. The notice skips its delay because the user is asking now, and the
+        // render that follows the button's callback shows it.
+        if (!NetworkReady.InternetConnected)
+        {
+            SetOfflineNotice(true);
             return Task.CompletedTask;
         }
 
@@ -97,10 +133,58 @@
     }
 
     /// <summary>
-    /// This runs on both connect and disconnect, and the render reads
+    /// This runs on both connect and disconnect, and both the notice and the render read
     /// NetworkReady.InternetConnected rather than isConnected.
     /// </summary>
-    private async void OnInternetConnectionUpdatedAsync(object? sender, bool isConnected) => await this.InvokeAsync(this.StateHasChanged);
+    private async void OnInternetConnectionUpdatedAsync(object? sender, bool isConnected) => await this.InvokeAsync(FollowConnectionAsync);
+
+    /// <summary>
+    /// Re-renders the card for the current connection state and, when the connection is down,
+    /// brings up the notice after OfflineNoticeDelay unless the connection returns first.
+    /// </summary>
+    private async Task FollowConnectionAsync()
+    {
+        if (NetworkReady.InternetConnected)
+        {
+            SetOfflineNotice(false);
+            this.StateHasChanged();
+            return;
+        }
+
+        // The button is disabled right away; only the notice waits.
+        this.StateHasChanged();
+
+        if (_offlineNoticeDue || _offlineNoticeWait is not null)
+        {
+            return;
+        }
+
+        var wait = new CancellationTokenSource();
+        _offlineNoticeWait = wait;
+
+        // WhenAny completes without throwing when the delay is cancelled. The check below also
+        // catches a cancellation that came after the delay had ended but before this resumed.
+        await Task.WhenAny(Task.Delay(OfflineNoticeDelay, wait.Token));
+
+        if (wait.IsCancellationRequested)
+        {
+            return;
+        }
+
+        SetOfflineNotice(true);
+        this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records whether the notice is due and ends any wait that is still running.
+    /// </summary>
+    private void SetOfflineNotice(bool due)
+    {
+        _offlineNoticeDue = due;
+        _offlineNoticeWait?.Cancel();
+        _offlineNoticeWait?.Dispose();
+        _offlineNoticeWait = null;
+    }
 
     /// <summary>
     /// The handlers removed here must be the same method groups that were added in OnInitialized;
@@ -110,6 +194,7 @@
     {
         UiState.PropertyChanged -= OnPropertyChangedAsync;
         NetworkReady.InternetConnectionUpdated -= OnInternetConnectionUpdatedAsync;
+        SetOfflineNotice(false);
     }
 
     /// <summary>
@@ -118,6 +203,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The nested fragments run later, when the child components render, so the connection is
+        // read once here to keep the wrapper, the button and the notice in agreement.
+        _isOffline = !NetworkReady.InternetConnected;
+
         builder.OpenComponent<Card>(0);
         builder.AddComponentParameter(1, StringTable.StringEntry57(), StringTable.StringEntry474());
         builder.AddAttribute(2, StringTable.StringEntry2(), new RenderFragment(BuildCardContent));
@@ -126,7 +215,8 @@
 
     /// <summary>
     /// The sequence numbers continue across the nested builders: header 5–8, body 12–23 and footer
-    /// 27–38. Each is a fixed literal so diffs match frames between renders.
+    /// 27–38. The notice at the end of the body uses 39–44. Each is a fixed literal so diffs match
+    /// frames between renders.
     /// </summary>
     private void BuildCardContent(RenderTreeBuilder builder)
     {
@@ -172,6 +262,20 @@
             textBuilder.CloseElement();
         }));
         builder.CloseComponent();
+        // The status element is emitted even while it is empty, because screen readers announce
+        // text reliably only when it is put into a live region that already exists.
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "role", "status");
+        if (_isOffline && _offlineNoticeDue)
+        {
+            builder.OpenComponent<CardText>(41);
+            builder.AddComponentParameter(42, StringTable.StringEntry57(), StringTable.StringEntry236());
+            builder.AddAttribute(43, StringTable.StringEntry2(), new RenderFragment(noticeBuilder =>
+                noticeBuilder.AddContent(44, SharedLocalizerService.Localized.NetworkRequiredTooltip)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     private void BuildFooter(RenderTreeBuilder builder)
@@ -179,7 +283,7 @@
         builder.OpenComponent<NetworkRequired>(27);
         // The wrapper receives true when offline, which lets it show the network-required tooltip
         // passed next.
-        builder.AddComponentParameter(28, StringTable.StringEntry467(), !NetworkReady.InternetConnected);
+        builder.AddComponentParameter(28, StringTable.StringEntry467(), _isOffline);
         builder.AddComponentParameter(29, StringTable.StringEntry468(), SharedLocalizerService.Localized.NetworkRequiredTooltip);
         builder.AddAttribute(30, StringTable.StringEntry2(), new RenderFragment(BuildLocatorButton));
         builder.CloseComponent();
@@ -191,7 +295,7 @@
         builder.AddComponentParameter(32, StringTable.StringEntry90(), ButtonStyle.Secondary);
         builder.AddComponentParameter(33, StringTable.StringEntry93(), StringTable.StringEntry238());
         builder.AddComponentParameter(34, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, OpenServiceCenterLocatorCard));
-        builder.AddComponentParameter(35, StringTable.StringEntry92(), !NetworkReady.InternetConnected);
+        builder.AddComponentParameter(35, StringTable.StringEntry92(), _isOffline);
         // Tab index -1 replaces TabIndexToUse while the side drawer is open, and the
         // ShowSideDrawer subscription keeps this value current.
         builder.AddComponentParameter(36, StringTable.StringEntry96(), (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
